The Synchronizing Sequence and Trailer result only gives callers one overall Passed verdict. When it is false, they cannot tell whether the 2 Mbps block, the 3 Mbps block or both failed without repeating the valid-or-passed logic themselves. Passed is also true when neither rate returned valid data, which looks the same as a real pass. Add per-rate verdicts for 2 Mbps and 3 Mbps, plus a way to ask whether any rate produced valid data, so reports and callers can explain a result. Passed must keep returning exactly what it returns today.

Parse splits the instrument reply into a 2 Mbps block and a 3 Mbps block, builds a DHxResults for each, and keeps them in results2mbps and results3mbps. The overall verdict comes from the Passed override. For each rate it checks that the rate is either invalid, or valid and passed, and it ANDs the two checks. That is the only place the per-rate rule exists. Anyone who wants to know which rate failed has to read Results2MBPS and Results3MBPS and apply the same Valid and Passed reasoning, with the risk of getting it subtly wrong.

The comment in Passed spells out a second gap. With both rates invalid, Passed is true. A caller cannot tell "both rates measured and passed" from "nothing was measured" without checking Valid on both DHxResults objects. Parse already works out exactly that fact, inline, when it builds resultparse: it asks whether results2mbps.Valid or results3mbps.Valid holds, so that the base parse gets TRUE or FALSE.

I want to expose three read-only properties: Passed2MBPS, Passed3MBPS and HasValidResults. Callers will use them directly, so the names matter. They follow the existing Results2MBPS and Results3MBPS naming. The per-rate rule goes into one private static helper, RatePassed, which takes a DHxResults and returns true when the rate is not valid or has passed. That expression, not Valid or Passed, is the same as the current (Valid and Passed) or not Valid, so nothing changes in behaviour. Passed then becomes Passed2MBPS and Passed3MBPS. Parse uses HasValidResults instead of its inline OR, so the meaning of "valid data was produced" lives in one place.

I could instead expose an enumeration or a list of failed rates. But the class only ever has two fixed rates, and it already exposes them as two separately named properties. Two booleans match that shape and need nothing new from elsewhere. I also considered adding a per-packet Passed attribute to the XML that WriteXml emits. That would change the stored output that other tools may read, so I leave WriteXml alone. Callers that want the verdicts can read the new properties.

Take an example where 2 Mbps is valid and passed and 3 Mbps is valid and failed. Today Passed is false and nothing else says why. Afterwards Passed is still false, Passed2MBPS is true, Passed3MBPS is false and HasValidResults is true. Now take a reply where both blocks are invalid. Today Passed is true, and resultparse ends in FALSE because neither Valid holds. Afterwards Passed is still true, resultparse still ends in FALSE, both per-rate properties are true, and HasValidResults is false. That last value is what lets a caller see that the pass is empty.

On edge cases, the new properties dereference results2mbps and results3mbps just as Passed does today. Before Parse has run, they throw a NullReferenceException exactly as Passed already would, so no new failure mode appears. Parse assigns both DHxResults before it evaluates HasValidResults, so using the property there is safe. The call order with the base Parse(resultparse, -1) and ParseBeginningParts stays as it is. The comment above resultparse, which says the field is TRUE when either rate produced valid results, stays accurate. The comment inside Passed stays true too, and I extend it to point at HasValidResults.

Nothing outside this class needs to change. Results2MBPS, Results3MBPS, Passed and the serialization methods keep their signatures and results. BaseResults probably declares Passed as virtual or abstract, and the override keeps the same signature, so that relationship is untouched.

A test should cover all four combinations of valid and passed for each rate. It should assert that Passed equals Passed2MBPS AND Passed3MBPS in every case. It should assert that an invalid rate always reports true for its own verdict. It should assert that HasValidResults is false only when both rates are invalid. A regression check should confirm that the both-invalid case still gives Passed as true, so the existing overall verdict is unchanged.

@@ -20,6 +20,17 @@
         /// DHxResults for averages results when 3mbps is enabled
         /// </summary>
         private DHxResults results3mbps;
+
+        /// <summary>
+        /// Applies the per-rate pass rule: a rate that returned no valid
+        /// data does not fail, otherwise its own verdict is used.
+        /// </summary>
+        /// <param name="rateResults">Results for a single data rate</param>
+        /// <returns>True if the rate is invalid or has passed</returns>
+        private static bool RatePassed(DHxResults rateResults)
+        {
+            return !rateResults.Valid || rateResults.Passed;
+        }
 
         /// <summary>
         /// Parse the string.
@@ -50,7 +61,7 @@
 
             // The third field is forced to TRUE or FALSE so the base parse gets a value it can
             // read; it is TRUE when either rate produced valid results.
-            string resultparse = tmpString + (results2mbps.Valid || results3mbps.Valid ? "TRUE" : "FALSE"); // Ensure param won't cause exception
+            string resultparse = tmpString + (HasValidResults ? "TRUE" : "FALSE"); // Ensure param won't cause exception
             // An index of -1 tells the base parse that no positional fields are to be picked out.
             Parse(resultparse, -1); // No indices since this is a custom parse method
 
@@ -67,9 +78,8 @@
             get
             {
                 // A rate that returned no valid data does not fail the result; with both rates
-                // invalid, Passed is true.
-                return (((results2mbps.Valid && results2mbps.Passed) || (!results2mbps.Valid)) &&
-                        ((results3mbps.Valid && results3mbps.Passed) || (!results3mbps.Valid)));
+                // invalid, Passed is true. Use HasValidResults to tell that case apart.
+                return Passed2MBPS && Passed3MBPS;
             }
         }
 
@@ -90,6 +100,33 @@
         public DHxResults Results3MBPS
         {
             get { return results3mbps; }
+        }
+
+        /// <summary>
+        /// Returns if the 2mbps results passed.  Invalid 2mbps results
+        /// are treated as passed, matching the overall Passed rule.
+        /// </summary>
+        public bool Passed2MBPS
+        {
+            get { return RatePassed(results2mbps); }
+        }
+
+        /// <summary>
+        /// Returns if the 3mbps results passed.  Invalid 3mbps results
+        /// are treated as passed, matching the overall Passed rule.
+        /// </summary>
+        public bool Passed3MBPS
+        {
+            get { return RatePassed(results3mbps); }
+        }
+
+        /// <summary>
+        /// Returns if at least one of the 2mbps and 3mbps results is valid.
+        /// When false, Passed is true only because nothing was measured.
+        /// </summary>
+        public bool HasValidResults
+        {
+            get { return results2mbps.Valid || results3mbps.Valid; }
         }
 
         /// <summary>
